The QR code print popup goes wrong when the reply to its request is incomplete. If the company or appointment name is null, the script stops with an error, so the employee's details and QR codes never appear. The static caption is also visible before any code exists, and it stays there when the reply is an error. Either caption can appear although its code is missing from the reply.

A missing name should show as '-', just as a blank one does, and each caption should appear only together with its code. Complete replies should give the same result as today.

The page is rendered with placeholders, and a script fills them in when the $.post callback receives its JSON reply. The callback assumes that the reply is complete. It calls trim() directly on response.companyName and response.appointmentName, and it handles the captions separately from the codes they describe. Both habits work for a full reply, and both leave a misleading page when a value is absent.

The first problem is an exception. In JavaScript, null and undefined have no trim method, so response.companyName.trim() throws a TypeError when the name is null or left out of the JSON. The two name checks come before the lines that write employeeFullName, company and appointment, and before the branch that draws anything. One missing company name therefore costs the user the whole sheet, including the employee name that did arrive. By that point the callback has already run show() on the caption, so a caption stands there with no code above it.

The second problem is when the static caption is visible. The server writes the qrCodeCaption div with its text and without hiding it, so it is on the page before the reply arrives. An error reply calls showError and returns before any caption handling, so the caption stays below an empty area. The same happens if the request itself fails, because the callback given to $.post runs only on success. The only path that hides the caption is the one for ThereArentPassedAttempts.

The third problem concerns the codes themselves. In the else branch, response.qrCode goes straight to the QRCode constructor and nothing checks whether it holds any text. The dynamic part does the same with response.dynamicQrCode and then writes its caption unconditionally. When given null, the constructor probably draws nothing, but I do not want the page to depend on how the library treats an empty value. The page should decide this itself, before it constructs anything.

Take a reply with companyName null, appointmentName 'Engineer' and a valid qrCode. Today the first trim() call throws, the heading, company and appointment remain empty, and no code is drawn. With textOrDash, companyName becomes '-', appointmentName stays 'Engineer', the employee name is written and the code is drawn with its caption. A companyName of '  ' gives '-' both today and afterwards, because isBlank still compares the trimmed text with the empty string.

As a second example, take a reply with valid names, no ThereArentPassedAttempts flag and qrCode null. Today the caption is shown at the start of the callback and nothing hides it again, whatever the constructor does with null. Under the new script, drawQrCode returns false before it constructs anything, so show() is never called and the caption stays hidden. If the dynamic part is enabled and dynamicQrCode has a value, that code is still drawn with its own caption, since the two calls are independent.

For the static caption I start from hidden and reveal it on success, instead of adding more hide() calls. Hiding it in the error branch would fix that one path, but the caption would still be visible while the request is running and after a failed request. With display: none on the div, every path that draws no code is correct without extra work, and the ThereArentPassedAttempts branch no longer needs its hide() call. jQuery's show() clears an inline display: none, so the div returns to its normal block display.

The dynamic caption needs no hiding, because its span starts empty and only the script gives it text. It is enough to make that assignment depend on the result of drawQrCode. I keep the Model.IsEmpDynamicIdQrEnabled test on the server exactly where it is, so a page rendered with the flag off still contains no dynamic drawing call. The dynamic part also remains inside the else branch, so it is still skipped when there are no passed attempts.

Both codes are built today with identical options: 220 by 220 pixels, black on white, CorrectLevel.M. Both now need the same check for missing text, so one drawing function inside the callback is simpler than two copies of the check and the options. Declaring the helper functions inside the callback also keeps them out of the popup's global scope, where the master page or included scripts could probably use the same names. The options themselves do not change, so a code with text looks as it does now.

Some details need care. textOrDash returns a usable name as it came, not trimmed, because the present code also writes the untrimmed value. isBlank tests null and undefined explicitly and converts anything else with String() before trimming, so a numeric value would not throw either. Text made only of whitespace counts as missing for a code as well, which is a small difference from today, but a code that holds only spaces is of no use on a printed sheet. A missing employeeFullName needs no handling here, since jQuery's text() does not throw on it.

Several comments describe the old order of events and have to follow. The one above the callback says that the caption is shown first and hidden again later, which stops being true. The note about elements that start empty should say that the static caption is different, because it has its text from the start and is found by class instead of id. The remark about size and error correction belongs with the shared drawing function, and the summary at the top of the file should state the rules for missing names and captions.

A test should run the rendered script in a browser or DOM harness with a stubbed reply. It should cover null, absent and blank names, an error reply, a reply with no passed attempts, and a missing static or dynamic code, checking the visible captions each time. A complete reply should still give both names unchanged, and both codes with their captions when the flag is on. It is also worth rendering the page with the flag on and off, because the script is assembled from string pieces and either form must still parse.

@@ -3,8 +3,10 @@
  * values filled in by the browser rather than on the server. FrameworkInitialize picks the popup
  * master page and attaches four content sections: script includes, page title, print styles and
  * body. The body writes empty placeholders plus a script that posts to the GetQRCode action, fills
- * the text fields from the JSON reply and draws a 220-pixel QR code. The dynamic QR code script is
- * emitted only when the model enables it, so that choice is fixed when the page renders.
+ * the text fields from the JSON reply and draws a 220-pixel QR code. A company or appointment name
+ * missing from the reply is shown as '-', and a caption appears only together with the code it
+ * describes. The dynamic QR code script is emitted only when the model enables it, so that choice
+ * is fixed when the page renders.
  */
 using System;
 using System.Web.SessionState;
@@ -79,13 +81,16 @@
         private void RenderBody(HtmlTextWriter output, Control container)
         {
             // These elements start empty and the script below finds them by id, so renaming an id
-            // here needs the same change in the script.
+            // here needs the same change in the script. The static caption is the exception: its
+            // text is written here, and the script finds it by class.
             output.Write("\n    <h1 id=\"employeeFullName\"></h1>\n    <div>\n        <span>");
             output.Write(Calvanex.I18N.Calvanex.Prepare.CompanyName);
             output.Write(":</span>\n        <span id=\"company\"></span>\n    </div>\n    <div>\n        <span>");
             output.Write(Calvanex.I18N.Calvanex.Prepare.Appointments);
             output.Write(":</span>\n        <span id=\"appointment\"></span>\n    </div>\n" +
-                "    <div class=\"separated-line\">\n        <div id=\"qr-code\"></div>\n        <div class=\"qrCodeCaption\">\n            <span>");
+                // The static caption stays hidden until the script has drawn the static code.
+                "    <div class=\"separated-line\">\n        <div id=\"qr-code\"></div>\n" +
+                "        <div class=\"qrCodeCaption\" style=\"display: none\">\n            <span>");
             output.Write(Calvanex.I18N.Calvanex.Prepare.StaticQrCaption);
             output.Write("</span>\n        </div>\n    </div>\n\n" +
                 "    <div class=\"separated-line\">\n        <div id=\"dynamic-qr-code\"></div>\n        <div>\n            <span id=\"dynamic-qr-code-caption\"></span>\n        </div>\n    </div>\n\n" +
@@ -96,33 +101,57 @@
             // result is placed inside a JavaScript string; the 'json' argument at the end makes
             // the reply arrive parsed.
             output.Write(Url.Action("GetQRCode", new { area = "Prepare", controller = "StHome" }));
-            // An error reply is shown and ends the handler, leaving every placeholder empty.
-            // Company and appointment names that trim to nothing are shown as '-', so '  ' becomes
-            // '-'. The caption is shown first and hidden again only when there are no passed
-            // attempts, in which case a localized message takes the code's place.
+            // An error reply is shown and ends the handler, leaving every placeholder empty and
+            // the static caption hidden. Company and appointment names that are missing or trim to
+            // nothing are shown as '-', so both null and '  ' become '-'. When there are no passed
+            // attempts, a localized message takes the code's place and no caption is shown.
             output.Write("', function (response) {\n" +
                 "            if (response.error) {\n                $.Calvanex.showError(response.error);\n                return;\n            }\n" +
-                "            var qrCode = $('#qr-code');\n            qrCode.empty();\n            $(\".qrCodeCaption\").show();\n\n" +
-                "            if (response.companyName.trim() === '')\n                response.companyName = '-';\n" +
-                "            if (response.appointmentName.trim() === '')\n                response.appointmentName = '-';\n" +
+                "            var qrCode = $('#qr-code');\n            qrCode.empty();\n\n" +
+                // Null and undefined count as blank, because neither has a trim() to call.
+                "            function isBlank(value) {\n" +
+                "                return value === null || value === undefined || String(value).trim() === '';\n" +
+                "            }\n\n" +
+                // A usable name is returned as it came, without trimming.
+                "            function textOrDash(value) {\n" +
+                "                return isBlank(value) ? '-' : value;\n" +
+                "            }\n\n" +
+                // Both codes use error correction level M with black on white at 220 by 220 pixels.
+                // The result tells the caller whether a code was drawn, and so whether its caption
+                // belongs on the page.
+                "            function drawQrCode(element, text) {\n" +
+                "                if (isBlank(text))\n" +
+                "                    return false;\n\n" +
+                "                new QRCode(element, {\n" +
+                "                    text: text,\n" +
+                "                    width: 220,\n" +
+                "                    height: 220,\n" +
+                "                    colorDark: \"#000000\",\n" +
+                "                    colorLight: \"#ffffff\",\n" +
+                "                    correctLevel: QRCode.CorrectLevel.M\n" +
+                "                });\n" +
+                "                return true;\n" +
+                "            }\n\n" +
+                "            response.companyName = textOrDash(response.companyName);\n" +
+                "            response.appointmentName = textOrDash(response.appointmentName);\n" +
                 "            $('#employeeFullName').text(response.employeeFullName);\n" +
                 "            $('#company').text(response.companyName);\n" +
                 "            $('#appointment').text(response.appointmentName);\n\n" +
                 "            if (response.ThereArentPassedAttempts) {\n                qrCode.append(\"<span>");
             output.Write(Calvanex.I18N.Calvanex.Prepare.ThereArentPassedAttempts);
-            // Both codes use error correction level M with black on white at 220 by 220 pixels.
-            output.Write("</span>\");\n                $(\".qrCodeCaption\").hide();\n            }\n            else {\n" +
-                "                new QRCode(qrCode[0], {\n                    text: response.qrCode,\n                    width: 220,\n                    height: 220,\n" +
-                "                    colorDark: \"#000000\",\n                    colorLight: \"#ffffff\",\n                    correctLevel: QRCode.CorrectLevel.M\n                });\n\n            ");
+            // The static caption is revealed only when its code was actually drawn.
+            output.Write("</span>\");\n            }\n            else {\n" +
+                "                if (drawQrCode(qrCode[0], response.qrCode))\n" +
+                "                    $(\".qrCodeCaption\").show();\n\n            ");
             // This server-side test decides whether the dynamic code script exists at all; because
             // it sits inside the JavaScript else branch, the dynamic code is drawn only when
             // passed attempts exist and the flag is on.
             if (Model.IsEmpDynamicIdQrEnabled)
             {
-                output.Write(" \n\n                new QRCode(document.getElementById(\"dynamic-qr-code\"), {\n                    text: response.dynamicQrCode,\n" +
-                    "                    width: 220,\n                    height: 220,\n                    colorDark: \"#000000\",\n                    colorLight: \"#ffffff\",\n" +
-                    "                    correctLevel: QRCode.CorrectLevel.M\n                });\n" +
-                    "                document.getElementById(\"dynamic-qr-code-caption\").innerHTML = \"");
+                // The dynamic caption starts empty and gets its text only when the reply carries a
+                // dynamic code to draw.
+                output.Write(" \n\n                if (drawQrCode(document.getElementById(\"dynamic-qr-code\"), response.dynamicQrCode))\n" +
+                    "                    document.getElementById(\"dynamic-qr-code-caption\").innerHTML = \"");
                 output.Write(Calvanex.I18N.Calvanex.Prepare.DynamicQrCaption);
                 output.Write("\";\n            ");
             }
